When the built-in alarm rule definitions cannot be discovered or created, the service fails with a generic "An error occurred." exception. The cause underneath is just as vague: a duplicate-key error that does not say which definition classes clash, a bare missing-constructor error, or a type-load failure that hides its loader errors. Finding the faulty definition means debugging by hand.

The failure should name the offending classes and the shared identifier. Duplicate identifiers should all be reported at once. The outer exception type and message must stay as they are, so existing callers are unaffected.

Today the constructor builds the set of built-in definitions in one LINQ expression. It scans the executing assembly with `GetTypes()` and keeps the concrete, browsable subclasses of `BuiltInAlarmRuleDefinitionBase`. It creates each one through `Activator.CreateInstance` inside a `Select` and collects them with `ToDictionary(t => t.Uuid)`. A `catch (Exception)` around all of it wraps whatever is thrown in an `AlarmRuleDefinitionServiceException` with the message "An error occurred." and keeps the cause as the inner exception. The behaviour on success is fine. The gap is in what the inner exception says when something goes wrong.

Three failures are realistic for a set that grows as people add definition classes. The first is two classes returning the same `Uuid`, usually after a copy and paste. `ToDictionary` then throws an `ArgumentException` about a duplicate key, which names neither class. The second is a class with no public parameterless constructor. Activator throws a `MissingMethodException`, or a `TargetInvocationException` when the constructor itself throws, and neither says which of the scanned classes was being built. The third is `GetTypes()` throwing a `ReflectionTypeLoadException`. Its own message tells you to look at `LoaderExceptions`, and the generic wrapper buries that list two levels deep.

I want the outer contract unchanged. The server creates the service with `new BuiltInAlarmRuleDefinitionService(includeDemoAlarmRuleDefinition)`, and anything that catches `AlarmRuleDefinitionServiceException` or checks its message should keep working. So the constructor keeps the same try/catch and the same "An error occurred." text. The improvement goes into the inner exception. I use `InvalidOperationException` there, since what failed is the state of the assembly's definitions and not an argument from the caller. The original exception stays chained underneath wherever there is one.

One option is to keep the LINQ pipeline and only improve the top-level message by inspecting the inner exception type. That does not work for duplicates: by the time `ToDictionary` throws, the types are gone and only the key is left. The work has to happen where the type is still known. So I split the constructor into two private static steps. `FindBuiltInAlarmRuleDefinitionTypes` does the assembly scan and filtering and returns a materialised list. `CreateBuiltInAlarmRuleDefinitions` builds the dictionary, using `CreateBuiltInAlarmRuleDefinition` for each single instance. The constructor then reads as two calls, and each step can report failures in its own terms.

In the scan step, only the `GetTypes()` call sits in a try. A `ReflectionTypeLoadException` is rethrown with the distinct, non-null loader exception messages joined into the text, and the original is kept as the inner exception. I considered carrying on with the types that did load, because `ReflectionTypeLoadException.Types` offers them. That would quietly drop definitions and change which definitions the service serves, so I keep it a hard failure. The filter itself does not change: not abstract, subclass of the base, `HasBrowsableAttribute`, and the demo exclusion for `ExampleAlarmRuleDefinition` unless the flag is set. I also keep the order. Insertion order decides how `Values` enumerates, so sorting the types would reorder what `GetAlarmRuleDefinitions` returns.

For a single instance, I first check `type.GetConstructor(Type.EmptyTypes)` so a class without a usable constructor gets a direct message naming it. The check on `GetConstructor` with no binding flags only finds public instance constructors, which is what Activator needs here. The creation and the cast to `IAlarmRuleDefinition` then run in a try that rethrows with the class's `FullName`. That also covers a throwing constructor and a failed cast, which today appear as a bare invocation or cast error.

For duplicates, I stop relying on `ToDictionary`. I keep a second dictionary from each `Uuid` to the list of classes that produced it. The first class for a uuid goes into the result. Any later class with the same uuid is only recorded. After the loop, every uuid with more than one class becomes part of one message, with the uuid followed by the class names in discovery order. I read `Uuid` once into a local, so a getter that computes its value cannot give two different answers. Collecting before throwing means two separate clashes come out in one failure, where today only the first would show. The cost is that every remaining definition is instantiated before the error is thrown, where today the first clash stops the enumeration. For definitions that are plain classes this is harmless, but it is a real difference if a constructor has side effects.

Here is an example. Suppose two classes, A and B in the alarm namespace, both return the same guid G. Today the service throws `AlarmRuleDefinitionServiceException("An error occurred.")` whose inner exception is a duplicate-key `ArgumentException`. With the new lines the outer exception is the same. Its inner `InvalidOperationException` reads "Built-in alarm rule definitions must have unique Uuids. Shared Uuids: G (…A, …B)." with both full names present. A second example: a definition whose only constructor takes a parameter. Today the inner exception is Activator's missing-method error. Now it says that this class has no public parameterless constructor.

Nothing changes on the success path. With distinct uuids and working constructors, the same types are found in the same order, and each is created once. Each is stored under its uuid, so `HasAlarmRuleDefinition`, `GetAlarmRuleDefinition` and `GetAlarmRuleDefinitions` return exactly what they return today. `GetCurrentVersion` stays 0. No new imports are needed: `Linq`, `Reflection` and `System` are already in use, and `string.Join`, `StringComparer` and string interpolation are standard.

The comments have to follow the code. The constructor comments about Browsable filtering and the Activator requirement move into the new helpers, next to the code they describe. The catch comment now says that the inner exception names the offending types. I also add an `<exception>` tag to the constructor's documentation comment so the wrapping contract is documented where callers look.

Tests should pin down several things. Two browsable definitions sharing a uuid produce an `AlarmRuleDefinitionServiceException` with the unchanged message, and its inner message contains the uuid and both full type names. A definition without a parameterless constructor is named in the inner message. A throwing constructor keeps its original exception further down the chain. The success case still returns the same definitions, with the demo definition present only when the flag is set. Some of these need test-only definition types inside the executing assembly, which will probably mean a dedicated assembly or a way to feed types into the helpers. That still has to be checked against how the test project is set up.

@@ -28,27 +28,22 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="AlarmRuleDefinitionServiceException">
+        /// Thrown if the built-in alarm rule definitions cannot be discovered or created, or if two of them share a Uuid.
+        /// The inner exception names the offending types.
+        /// </exception>
         public BuiltInAlarmRuleDefinitionService(bool includeDemoAlarmRuleDefinition = false)
         {
             try
             {
-                // Only concrete subclasses of BuiltInAlarmRuleDefinitionBase marked
-                // Browsable(true) are picked up. ExampleAlarmRuleDefinition is left out unless
-                // includeDemoAlarmRuleDefinition is set.
-                var builtInAlarmRuleDefinitionTypes = Assembly.GetExecutingAssembly().GetTypes()
-                    .Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(BuiltInAlarmRuleDefinitionBase)) && HasBrowsableAttribute(type)
-                                   && (includeDemoAlarmRuleDefinition || type != typeof(ExampleAlarmRuleDefinition)));
-
-                // Activator.CreateInstance needs a public parameterless constructor. ToDictionary
-                // throws if two definitions share a Uuid.
-                _BuiltInAlarmRuleDefinitions = builtInAlarmRuleDefinitionTypes
-                    .Select(x => (IAlarmRuleDefinition)Activator.CreateInstance(x))
-                    .ToDictionary(t => t.Uuid);
+                var builtInAlarmRuleDefinitionTypes = FindBuiltInAlarmRuleDefinitionTypes(includeDemoAlarmRuleDefinition);
+                _BuiltInAlarmRuleDefinitions = CreateBuiltInAlarmRuleDefinitions(builtInAlarmRuleDefinitionTypes);
             }
             catch (Exception exception)
             {
                 // Any failure during discovery, construction or a duplicate Uuid surfaces as this
-                // exception, with the cause kept as the inner exception.
+                // exception, with the cause kept as the inner exception. The inner exception names
+                // the offending types.
                 throw new AlarmRuleDefinitionServiceException("An error occurred.", exception);
             }
         }
@@ -56,6 +51,34 @@
         #endregion
 
         #region methods
+
+        private static IReadOnlyList<Type> FindBuiltInAlarmRuleDefinitionTypes(bool includeDemoAlarmRuleDefinition)
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                var loaderMessages = exception.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct(StringComparer.Ordinal);
+
+                throw new InvalidOperationException(
+                    "Could not load the types to search for built-in alarm rule definitions: " + string.Join(" ", loaderMessages),
+                    exception);
+            }
+
+            // Only concrete subclasses of BuiltInAlarmRuleDefinitionBase marked
+            // Browsable(true) are picked up. ExampleAlarmRuleDefinition is left out unless
+            // includeDemoAlarmRuleDefinition is set. The discovery order is kept.
+            return types
+                .Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(BuiltInAlarmRuleDefinitionBase)) && HasBrowsableAttribute(type)
+                               && (includeDemoAlarmRuleDefinition || type != typeof(ExampleAlarmRuleDefinition)))
+                .ToList();
+        }
 
         private static bool HasBrowsableAttribute(Type type)
         {
@@ -66,6 +89,56 @@
             // Types without the attribute are excluded, and only the first attribute found
             // decides.
             return attributes.Any() && attributes.First().Browsable;
+        }
+
+        private static Dictionary<Guid, IAlarmRuleDefinition> CreateBuiltInAlarmRuleDefinitions(IReadOnlyList<Type> types)
+        {
+            var definitions = new Dictionary<Guid, IAlarmRuleDefinition>();
+            var definingTypes = new Dictionary<Guid, List<Type>>();
+
+            foreach (var type in types)
+            {
+                var definition = CreateBuiltInAlarmRuleDefinition(type);
+                var uuid = definition.Uuid;
+
+                // The first definition for a Uuid is kept; later ones are only recorded so that
+                // all clashes can be reported together.
+                if (definingTypes.TryGetValue(uuid, out var typesWithUuid))
+                {
+                    typesWithUuid.Add(type);
+                    continue;
+                }
+
+                definingTypes.Add(uuid, new List<Type> { type });
+                definitions.Add(uuid, definition);
+            }
+
+            var duplicates = definingTypes
+                .Where(entry => entry.Value.Count > 1)
+                .Select(entry => $"{entry.Key} ({string.Join(", ", entry.Value.Select(type => type.FullName))})")
+                .ToList();
+
+            if (duplicates.Any())
+                throw new InvalidOperationException(
+                    "Built-in alarm rule definitions must have unique Uuids. Shared Uuids: " + string.Join("; ", duplicates) + ".");
+
+            return definitions;
+        }
+
+        private static IAlarmRuleDefinition CreateBuiltInAlarmRuleDefinition(Type type)
+        {
+            // Activator.CreateInstance needs a public parameterless constructor.
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException($"Built-in alarm rule definition '{type.FullName}' has no public parameterless constructor.");
+
+            try
+            {
+                return (IAlarmRuleDefinition)Activator.CreateInstance(type);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not create built-in alarm rule definition '{type.FullName}'.", exception);
+            }
         }
 
         public bool HasAlarmRuleDefinition(Guid alarmRuleDefinitionUuid)
